The visibility converters for the task lines always answer Hidden when an element should not be shown, so the picture cell, the expander and the interval/repeat element keep their layout space everywhere. A view that wants the space given back cannot ask for it, because whatever the binding passes as converter parameter is ignored. Let an individual binding choose Collapsed, either as plain text or as the Visibility value, consistently in all three converters. Bindings that do not ask for it must keep getting Hidden, and the rules for which lines are visible must not change.

Three converters here decide whether a part of a task line is shown: AttributeToPictureVisibility, LineTypeToExpanderVisibility and DataViewLineTypeVisibilityConverter. Each has its own rule for Visible, and each ends in a fixed Visibility.Hidden for the rest. WPF treats Hidden as "not drawn but still measured", so the element goes on reserving its width and height. The summary on the picture converter says this is deliberate, and for a grid with aligned columns it is the right default. In a more compact layout it leaves a gap that the binding has no means of removing.

The means is nearly there already. Both IValueConverter and IMultiValueConverter hand a parameter object to Convert, and these converters receive it without using it. Reading it lets each binding choose, while the converter classes stay stateless and one resource instance can serve views that want different results. A settable property on each converter would also work, but it would need a second resource instance for every view that differs, and the same property would be repeated three times. Separate collapsing converters would be worse, since they would duplicate the switch lists and let the rules drift apart.

The interpretation of the parameter belongs in one place, so I put it in a small internal static helper, NotVisibleState, which the three converters call where they now return the constant. It has to accept two forms. A ConverterParameter written as a plain attribute in XAML arrives as a string, because the property is typed as object and nothing converts it to the enum. One written with x:Static arrives as a boxed Visibility. Supporting only the enum would make the most natural spelling fail silently, so I take both, and for text I ignore case and surrounding blanks.

Everything else resolves to Hidden: no parameter, an unknown word, an object of another type, and also Visibility.Visible. The last one matters, because the helper is asked only after a converter has decided that the element must not be shown, and a parameter must not be able to overturn that decision. I prefer the fallback to throwing on an unknown value. Some binding may already pass a parameter that has no effect today, and an exception inside a converter would break a view that currently works. The cost is that a misspelt word quietly gives Hidden, which the comment on the helper states.

Take the picture converter with StorageAttributeType.NULL_TYPE. At present the result is Hidden whether the parameter is null or the text "Collapsed". Afterwards null still gives Hidden, while "Collapsed" gives Collapsed. With StorageAttributeType.UNICODE the answer is Visible both now and afterwards, whatever the parameter says, because the switch returns before the helper is reached.

The multi-value converter behaves the same way. For a DataViewHeaderType.REPEAT header with false as the second value, a boxed Visibility.Collapsed as parameter gives Hidden today and Collapsed afterwards. With true as the second value the condition is not met, so the result remains Visible. I leave that condition exactly as it stands, including the cast of values[1] to bool, because how an unset binding value is treated is a separate question from which state is returned.

The comments need to follow. The picture summary promises Hidden for every other value, the expander summary says other values stay Hidden, and the comment in the multi-value converter opens with "Hidden only when". All three become incomplete once a binding can choose, so I reword them to present Hidden as the default. The one compatibility point is a binding that already passes "Collapsed" and has been ignored until now: it would start to collapse. That is probably what its author meant, but the XAML should be searched for it.

Tests should pin the default first: each converter with a null parameter and a value that is not shown returns Hidden. Then the text "Collapsed", a differently cased "collapsed" and the boxed enum value should each give Collapsed, while an unknown word and Visibility.Visible should give Hidden. Finally, one visible input per converter combined with "Collapsed" should still return Visible, which proves that the parameter affects only the state that is not visible.

@@ -14,9 +14,34 @@
 namespace TorriMex.Studio.Program.TaskItem
 {
     /// <summary>
+    /// Reads the converter parameter with which a binding chooses how an element that is not shown
+    /// is treated: Hidden keeps its layout space, Collapsed gives the space back.
+    /// </summary>
+    internal static class NotVisibleState
+    {
+        /// <summary>
+        /// Returns Collapsed when the parameter is Visibility.Collapsed or the text "Collapsed" in
+        /// any casing. Anything else, including null, unknown text and Visibility.Visible, gives
+        /// Hidden.
+        /// </summary>
+        internal static Visibility FromParameter(object parameter)
+        {
+            // An x:Static parameter arrives as the boxed enum, a plain XAML attribute as a string.
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Collapsed;
+
+            return Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
     /// Shows the picture column only for the listed storage types; any other value, including
     /// NULL_TYPE and the numeric, logical and .NET types, gives Hidden so the cell keeps its layout
-    /// space.
+    /// space, or Collapsed when the converter parameter asks for it.
     /// </summary>
     public class AttributeToPictureVisibility : IValueConverter
     {
@@ -35,7 +60,7 @@
                 case StorageAttributeType.UNICODE:
                     return Visibility.Visible;
             }
-            return Visibility.Hidden;
+            return NotVisibleState.FromParameter(parameter);
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
     }
     /// <summary>
     /// The expander appears only for header kinds that own child lines; every other header and
-    /// every non-header value stays Hidden.
+    /// every non-header value stays Hidden, or Collapsed when the converter parameter asks for it.
     /// </summary>
     public class LineTypeToExpanderVisibility : IValueConverter
     {
@@ -80,7 +105,7 @@
                         return Visibility.Visible;
                 }
             }
-            return Visibility.Hidden;
+            return NotVisibleState.FromParameter(parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -92,12 +117,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden only when the line is an INTERVAL operation or a REPEAT header and the second
-            // binding is false. The cast needs values[1] to be a boxed bool, so an unset binding
-            // value would throw.
+            // Not shown only when the line is an INTERVAL operation or a REPEAT header and the
+            // second binding is false; the converter parameter then picks Hidden (the default) or
+            // Collapsed. The cast needs values[1] to be a boxed bool, so an unset binding value
+            // would throw.
             if (((values[0] is DataViewOperationType && (DataViewOperationType)values[0] == DataViewOperationType.INTERVAL ||
                  values[0] is DataViewHeaderType && (DataViewHeaderType)values[0] == DataViewHeaderType.REPEAT)) && ((bool)values[1] == false))
-                return Visibility.Hidden;
+                return NotVisibleState.FromParameter(parameter);
 
             return Visibility.Visible;
         }
